Market codes can be turned into counter market IDs ("SH" to "1", "SZ" to "2"), but there is no way back. Code that holds only a counter market ID, such as a record from the trading counter, cannot find the SH/SZ code it needs to request quotes. Each caller would have to hard-code the reverse mapping itself. Please provide the reverse lookup from counter market ID to market code, with unknown IDs giving no market. Both directions should come from one table so they cannot drift apart. The existing market-to-ID results must not change.

Today the market-number region holds a single helper, `GetIDByMarket`. It switches on the market string, returns "1" for "SH" and "2" for "SZ", and returns "0" for everything else. The comment on it points out that matching is case-sensitive, so "sh" falls through to "0". That mapping goes one way only. Quote requests through `GetMarketData` need the market code ("SH"/"SZ"). Counter-side data (orders, positions, the stock list built for the auto-complete box) carries the numeric market ID. Anything that starts from an ID has nothing here to turn it back into a market code.

The obvious quick fix is a second switch that mirrors the first. I would rather not keep two hand-written switches that must always agree. If a market is ever added to one and forgotten in the other, the ID for that market stops round-tripping, and nothing would flag it. So I will move the pairs into one private dictionary, `MarketIDs`, keyed by market code. `GetIDByMarket` becomes a lookup in that dictionary, and the new `GetMarketByID` searches the same dictionary by value. With two entries, a linear scan over the pairs is simpler than keeping a second, inverted dictionary in sync, and it costs nothing.

Rewriting `GetIDByMarket` must not change what it returns. The default dictionary comparer is ordinal and case-sensitive, so "sh" still misses and gives "0", and "CFFEX" still gives "0". One trap: a `switch` on a null string just goes to `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. I therefore test `market != null` before the lookup, so null keeps giving "0" as it does now. I declare the `out` variable on its own line instead of inline, which keeps to the plainer style of the rest of the file.

For the reverse direction, the open question is what an unrecognised ID should produce. The forward helper uses "0" as its "other" marker, but "0" is not a market code. Returning it, or an empty string, would let a caller pass junk straight into `GetMarketData`. I return null instead. That covers "0" itself, the code `GetIDByMarket` gives for unknown markets, as well as anything else such as "3" or a null argument. A null marketID simply never equals a value in the table, so it needs no separate guard. Like the forward lookup, this one does not trim or normalise its input, and " 1" gives null. I note that in the comment so nobody assumes otherwise.

Some examples. Now, `GetIDByMarket("SZ")` gives "2", and there is no call that turns "2" back into anything. Afterwards `GetIDByMarket("SZ")` still gives "2", and `GetMarketByID("2")` gives "SZ". `GetIDByMarket("CFFEX")` gives "0" before and after, and `GetMarketByID("0")` gives null. `GetIDByMarket(null)` gives "0" before and after.

Besides the region itself, two smaller things change. The file needs `using System.Collections.Generic;` for `Dictionary`. The header comment at the top of the file says the helpers "map market codes to counter market IDs". With the reverse lookup that sentence is only half true, so I reword it to say the mapping works in both directions. The XML summary on `GetIDByMarket` stays accurate as written. The inline comment about case sensitivity gets a note that null also yields "0", since that is now an explicit check rather than a side effect of `switch`.

Nothing else in the file depends on these helpers. The quote path in `GetMarketData` and the `HasMarketData` check are untouched. The existing assertion that "SH", "SZ", "CFFEX" map to "1", "2", "0" should keep passing unchanged. That pins down the compatibility of the forward lookup.

For tests I would add checks for the reverse lookup. "1" should give "SH", "2" should give "SZ", and "0" and null should give null. A round-trip assertion over "SH" and "SZ" through both helpers would catch any future entry that breaks the pairing. I would also add a case confirming that `GetIDByMarket(null)` still returns "0" rather than throwing, because that is the one behaviour the switch gave for free and the dictionary does not.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shared market-data ApiService: GetMarketData asks it for a level-1 snapshot into
  * unmanaged memory, copies that into a managed struct and converts the integer prices to decimals.
- * The other helpers test a snapshot for prices and map market codes to counter market IDs.
+ * The other helpers test a snapshot for prices and map market codes to counter market IDs and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Quant.Common.Models;
@@ -71,17 +72,36 @@
 
         #region 市场编号
         /// <summary>
+        /// 市场与柜台市场编号的对应表（区分大小写），两个方向的换算都以此为准
+        /// </summary>
+        private static readonly Dictionary<string, string> MarketIDs = new Dictionary<string, string>
+        {
+            { "SH", "1" },
+            { "SZ", "2" }
+        };
+
+        /// <summary>
         /// 市场 → 柜台市场编号：SH 为 1，SZ 为 2，其他为 0
         /// </summary>
         public static string GetIDByMarket(string market)
         {
-            // Matching is case-sensitive, so "sh" gives "0".
-            switch (market)
+            // Matching is case-sensitive, so "sh" gives "0"; null also gives "0".
+            string id;
+            return market != null && MarketIDs.TryGetValue(market, out id) ? id : "0";
+        }
+
+        /// <summary>
+        /// 柜台市场编号 → 市场：1 为 SH，2 为 SZ，其他（含 0）为 null
+        /// </summary>
+        /// <param name="marketID">柜台市场编号</param>
+        public static string GetMarketByID(string marketID)
+        {
+            // Inverse of GetIDByMarket over the same table; the ID is not trimmed, so " 1" gives null.
+            foreach (var pair in MarketIDs)
             {
-                case "SH": return "1";
-                case "SZ": return "2";
-                default: return "0";
+                if (pair.Value == marketID) return pair.Key;
             }
+            return null;
         }
         #endregion
     }
